Secret versions in the vault can carry an optional start time and expiry time, but the version metadata we expose gives only the created and updated times. Make both optional times readable, and let callers ask whether a version is in force at a given UTC moment.

SecretVersionDTO turns the created and updated attributes into UTC DateTime values, and that is all it offers about time. Azure Key Vault also uses nbf and exp in the same attributes object for a start and an expiry. A version with exp set to 86400 gives callers nothing about it today, so code choosing a version would have to dig into the raw JSON that this class is meant to wrap.

I can't simply copy the pattern of Updated. It casts the token to int, which is fine for a value that is always present, but nbf and exp are optional, and casting a missing token to int throws. An expiry can also lie far ahead: 4102444800, the start of 2100, does not fit in an int. So a small shared reader takes the token as a nullable long and returns a nullable DateTime, with null meaning that no limit is set. Created and Updated stay as they are, since their types and behaviour are already relied on.

For the question of being in force, I pass the moment in as an argument instead of reading the clock inside the class. One moment can then serve a whole list of versions, and the result is easy to test. The start is inclusive and the expiry exclusive. With exp at 86400, Expires gives 2 January 1970 at midnight UTC; the answer is true one second before that and false at that exact moment. A missing limit never rules a version out, because a comparison with a null DateTime is false and each comparison is negated.

I keep Enabled out of the answer, since it is a separate switch that callers can combine themselves. The code that picks the latest version is not affected; whether it should skip expired versions is a separate decision. Tests should pin down both boundaries, each limit missing on its own, both missing, an explicit JSON null, and an expiry beyond the int range.

@@ -11,6 +11,16 @@
 {
     internal static class GAzureDTO
     {
+        /// <summary>
+        /// Converts optional Unix seconds to UTC; a missing or null token gives null. Read as a long,
+        /// since an expiry may lie beyond the int range.
+        /// </summary>
+        private static DateTime? ReadOptionalTime(JToken token)
+        {
+            long? seconds = (long?)token;
+            return seconds.HasValue ? DateTimeOffset.FromUnixTimeSeconds(seconds.Value).UtcDateTime : (DateTime?)null;
+        }
+
         internal sealed class AzureResult : IExistable
         {
             internal JObject JResult;
@@ -55,6 +65,18 @@
             /// </summary>
             internal DateTime Created => DateTimeOffset.FromUnixTimeSeconds((int)AzVersion["attributes"]["created"]).UtcDateTime;
             internal DateTime Updated => DateTimeOffset.FromUnixTimeSeconds((int)AzVersion["attributes"]["updated"]).UtcDateTime;
+            internal DateTime? NotBefore => ReadOptionalTime(AzVersion["attributes"]["nbf"]);
+            internal DateTime? Expires => ReadOptionalTime(AzVersion["attributes"]["exp"]);
+
+            /// <summary>
+            /// Tells whether the given UTC moment lies from NotBefore (inclusive) to Expires
+            /// (exclusive). A limit that is not set does not restrict. Enabled is not considered.
+            /// </summary>
+            internal bool IsInForceAt(DateTime utcMoment)
+            {
+                return !(utcMoment < NotBefore) && !(utcMoment >= Expires);
+            }
+
             internal string Id => (string)AzVersion["id"];
 
             #region IExistable
